Tasks built from first letters lose their hyphens when the text is put back together: "e-mail me" comes back as "email me", although a hyphen earns a star just like a letter. The word list suffers too. Two separators in a row, or a dash with spaces around it, give an empty entry, and a task with no text gives one empty word. The rebuilt text should keep its hyphens, and the word list should hold only real words, with hyphenated ones whole and no entry for blanks or lone hyphens. Stars must not change.

CharsToString walks flChars and writes out something for three kinds only: a newline, a space, or the letter of a Letter entry. A Hyphen entry matches no case in the switch, so it vanishes without a trace. The comment above the switch admits this, saying that hyphens count toward stars but do not appear in the rebuilt string. That is a contradiction inside one class: a character important enough to score is not important enough to appear in the text it belongs to.

CharsToWords inherits the loss and adds a fault of its own. It splits the rebuilt text on spaces and newlines with no option to drop empty entries, so any two neighbouring separators produce an empty string in the array. The two faults also feed each other. A dash standing between two spaces disappears from the text, the spaces become neighbours, and an empty word appears where the dash used to be.

Two inputs make it concrete. For the characters of "e-mail me" the present code rebuilds "email me" and returns the words "email" and "me", so the first word is simply misspelt. For "a - b" it rebuilds "a  b", with two spaces, and returns three items: "a", an empty string and "b". With the change, the first input gives "e-mail me" and the words "e-mail" and "me". The second gives back "a - b" in full, and its words are "a" and "b".

The text fix belongs in the switch, as one more case for Hyphen. I write a fixed '-' there and do not read the letter field of the entry. The present lines read that field only for the Letter kind, and I have no firm ground for assuming it is filled in for a hyphen. A constant also gives the word check the same character that the text uses, so the two cannot disagree about what a hyphen looks like.

Restoring hyphens forces a decision about words. If I only added the case and dropped empty entries, "a - b" would give "a", "-" and "b", trading an empty word for a word made of punctuation. So an entry counts as a word only if something is left once hyphens are trimmed from both ends. The trimmed result is used for the test alone. The entry itself goes into the array untouched, so "e-mail" keeps its hyphen, and so does a fragment such as "well-" at the end of a line.

Another way would be to treat the hyphen as a separator, turning "e-mail" into "e" and "mail". I reject that because the present split names only the space and the newline, and a hyphenated word is one word to a reader. A third way is to build words straight from flChars by kind, without going through the text. That would repeat the rules for what each kind writes in a second place, which is how the text and the stars came to differ to begin with. Splitting the output of CharsToString keeps a single rule.

RemoveEmptyEntries covers runs of separators, and also a separator at the very start or end of the text, which today yields an empty first or last item. The loop after it then has only the lone-hyphen case left to judge. I collect into a List because the number of real words is not known before the entries are checked, and that needs the System.Collections.Generic import. An indexed loop also matches the way the class already walks flChars.

One result changes in a way a caller could notice beyond the hyphens themselves. When flChars is null the rebuilt text is an empty string, and splitting that today gives an array with one empty string in it. Afterwards the array is empty, as it also is for a text made only of spaces or hyphens. That is the honest answer, but any caller that takes the first word without looking at the length would now fail, so uses of CharsToWords still have to be checked for that.

Code that works on the characters themselves is not affected. TaskFirstLetterScript goes through task.flChars directly and checks it for null, and neither the array nor its entries are altered. The number of stars does not depend on these two methods either, since both of them only read flChars and return a new value.

The comments need to move with the behaviour. The header describes CharsToWords as a plain split, the note above the switch says hyphens are left out, and the note in CharsToWords promises three items for "a  b". All three would become false. I restate them, and I say plainly that a kind outside the four handled ones is still omitted from the text, because the switch has no default case and I am not adding one.

A test should pin the text and the words separately. For the text, "e-mail me" and "a - b" must come back exactly. For the words, it should cover a hyphenated word kept whole, a lone hyphen between spaces, two adjacent spaces, a space followed by a newline, a trailing separator, and a task with no characters giving an empty array. A plain "a b" belongs there too, giving "a" and "b" as it does today, to show that ordinary tasks are left alone.

@@ -2,12 +2,14 @@
  * Builds a first-letter task from a list of characters and scores one star per letter or hyphen.
  * The chat view is forced only when User.IsUserVELVATIX, User.ForceChat and a true data.chat all
  * hold. The words list comes from additional_data under the current Settings.Language.
- * CharsToString rebuilds the text from flChars, and CharsToWords splits that text on spaces and
- * newlines.
+ * CharsToString rebuilds the text from flChars, hyphens included. CharsToWords splits that text
+ * on spaces and newlines and keeps only real words: blank entries and hyphens standing alone are
+ * left out, while a hyphenated word stays in one piece.
  */
 using Cyvibex.Models.TaskParts;
 using Cyvibex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
 using Cyvibex.Common;
@@ -22,6 +24,9 @@
 		public override string ThumbnailAlias { get { return String.IsNullOrEmpty(viewStr) || !viewStr.Contains("chat") ? "tn_unjumble_pic" : "tn_chat"; } }
         public string[] words;
 		public FlChar[] flChars;
+
+		// Stands for every FlChar.Kind.Hyphen in the rebuilt text.
+		private const char HyphenChar = '-';
 
 		public override void UpdateFromJson(JSONNode obj)
 		{
@@ -64,14 +69,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rebuilds the task text from flChars, keeping its line breaks, spaces and hyphens.
+		/// Gives an empty string when there are no characters.
+		/// </summary>
 		public string CharsToString()
 		{
 			string str = string.Empty;
 			if (flChars!=null)
 			{
 				for(int i=0;i<flChars.Length;i++) {
-					// Only newlines, spaces and letters are written out, so hyphens count toward
-					// stars but do not appear in the rebuilt string.
+					// Newlines, spaces, letters and hyphens are written out, so every character that
+					// counts toward stars also appears in the rebuilt string. Any other kind is
+					// left out.
 					switch(flChars[i].kind){
 					case FlChar.Kind.Newline:
 						str+="\n";
@@ -82,17 +92,40 @@
 					case FlChar.Kind.Letter:
 						str+=flChars[i].letter;
 						break;
+					case FlChar.Kind.Hyphen:
+						str+=HyphenChar;
+						break;
 					}
 				}
 			}
 			return str;
 		}
 
+		/// <summary>
+		/// Lists the words of the rebuilt text in reading order. The array is empty when the text
+		/// holds no word.
+		/// </summary>
 		public string[] CharsToWords()
 		{
-			// No empty-entry removal is requested, so two adjacent separators give an empty word;
-			// "a  b" splits into three items.
-			return CharsToString().Split(new char[] {' ', '\n'});
+			// Adjacent separators give no entry, so "a  b" splits into two items.
+			string[] parts = CharsToString().Split(new char[] {' ', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			List<string> result = new List<string>();
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(IsWord(parts[i]))
+				{
+					result.Add(parts[i]);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// A part made only of hyphens, like the dash in "a - b", is not a word.
+		/// </summary>
+		private static bool IsWord(string part)
+		{
+			return part.Trim(HyphenChar).Length > 0;
 		}
 	}
 }
